The refused-void tests look only at the returned codes, so a void that reached the database before being refused would still pass. They also never show a card with a valid expiry being accepted. The tests should catch both, because a void changes money records.

The Refused helper calls SaveVoidPayment, asserts that it returns false and hands back whatever is in LsReturn. That proves the caller is told no, but not that nothing happened. If the field checks ran after the stored procedure, or the procedure ran in spite of them, a blank or expired payment would still give false and the same codes, and every refusal case would stay green.

The expiry case has a similar gap. It sets EXP_DATE to yesterday and expects 481, but a check that answered 481 for every card date would satisfy it just as well. The natural counterpart is the same object with only the expiry moved forward, since its other card fields have already got it as far as that single code. I also give it a receipt number, because a void should say which receipt it undoes.

For the first gap I put the check in Refused, so every case that goes through it is covered without repeating the assertion. I compare StandIn.Calls for clb_profile_saveVoid before and after the call and do not expect zero, because the counter probably carries over from other tests. For the accepted card I read @pay_receipt_no from the last call and use RC-2043, a receipt chosen for this case, so that a call left over from elsewhere is unlikely to satisfy it. I leave a card expiring today alone, as these lines do not settle which way it should go.

With an expiry of yesterday, the present lines accept false plus 481 whether or not the procedure ran; the new ones also need the count to be unchanged, so 4 must still be 4. With an expiry a year ahead, which is not tried here at present, the void must return true and the procedure must receive RC-2043. I expect the posting class to meet both already, but that still has to be checked by running the tests.

@@ -38,12 +38,16 @@
 
         /// <summary>
         /// Fresh empty strings for each call keep one case's codes out of the next; the helper
-        /// asserts that the void fails and returns the codes left in LsReturn.
+        /// asserts that the void fails without reaching the void procedure, and returns the codes
+        /// left in LsReturn.
         /// </summary>
         private static string Refused(ChargePosting LobjPay)
         {
             string LsReturn = "", LsCatch = "";
+            // Compared before and after, since another test may already have called the procedure.
+            int LiCalls = StandIn.Calls("clb_profile_saveVoid");
             Assert.False(LobjPay.SaveVoidPayment(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            Assert.Equal(LiCalls, StandIn.Calls("clb_profile_saveVoid"));
             return LsReturn;
         }
 
@@ -252,6 +256,14 @@
             LobjExpired.EXP_DATE = DateTime.Today.AddDays(-1);
             Assert.Equal("481", Refused(LobjExpired));
 
+            // The same card with an expiry still ahead is accepted, so 481 came from the date
+            // alone. The receipt number is used only here, which ties the last call to this void.
+            LobjExpired.EXP_DATE = DateTime.Today.AddYears(1);
+            LobjExpired.RECEIPT_NO = "RC-2043";
+            string LsReturn = "", LsCatch = "";
+            Assert.True(LobjExpired.SaveVoidPayment(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch + "|" + LsReturn);
+            Assert.Equal("RC-2043", StandIn.LastCall("clb_profile_saveVoid")["@pay_receipt_no"]);
+
             ChargePosting LobjCheque = CashPayment();
             LobjCheque.PAYMENT_MODE = "CHEQ";
             // Cheque mode gives its own two codes.
